The folder's rows and its remembered sort can drift apart. When two loads overlap, whichever answers last wins. A slow "Newest first" load can overwrite the newer sort the user just applied, and it also ends a selection started on the newer rows. When a load fails, the old rows stay, yet the sort popup and the reload after a mark already use the sort that never arrived. An answer older than the rows on screen should be ignored, and a failed load should leave the remembered sort matching the rows. Loads that succeed one at a time must behave as now.

LoadData does two things at different moments that belong together. It writes the requested label into sortItem on its first line, before anything is fetched, and it replaces Messages only at the end, once the rows exist. Between those points the method waits for the messaging service, so for that time sortItem describes rows that are not on screen. If all goes well the gap closes by itself. If it does not, the gap stays open until a later load succeeds.

The first way it goes wrong is overlap. Both the inbox page and the sent page call LoadData with "Newest first", the sort popup calls it from its OnApply handler, and Mark calls it after a successful mark. Nothing in the method relates one call to another. Each call that gets its rows ends the selection and swaps the collection, regardless of whether a later call has already done so.

Take a page load for "Newest first" that is slow, and a user who applies "Oldest first" meanwhile. Under the present lines sortItem becomes "Newest first" and then "Oldest first". If the second call answers first, the oldest rows appear. Then the first call answers, EndSelection runs and the newest rows replace them, while sortItem still says "Oldest first". The popup would preselect a label that does not match the list, and any rows picked in the meantime are gone.

The second way is failure. With "Newest first" on screen, a load for "Oldest first" that throws leaves the old rows where they are, but sortItem is already "Oldest first". The missing service id is the simplest example, because Value on an empty Guid? throws right after the assignment. The next successful mark then reloads in an order the user never saw applied.

The obvious small remedy is to move the sortItem assignment down beside the Messages assignment. That cures the failure case but breaks something that works today. Mark has no loader around its own service call, so a user can probably apply a sort while a mark is still being sent. When the mark returns, its reload currently takes the new label from sortItem. If sortItem were written only when rows arrive, that reload would ask for the old order and, being the newest load, override the sort just chosen.

So I need two pieces of knowledge: the label of the rows shown, and the label of the newest load still running. sortItem keeps the first meaning, and requestedSortItem holds the second and is null otherwise. CurrentSortItem prefers the running request and falls back to the shown one, and both the popup and the reload in Mark read it. While a load runs they therefore see the requested label, just as they do now, and after a failure they see the label that matches the list.

For the overlap I give every call a number. The tempting rule is to drop any answer that does not belong to the newest call, but that is too strict. If the first page load is still running, the user applies another sort and that sort fails, the page load's answer would be thrown away and the folder would stay empty although good rows came back. I therefore compare against the number of the load whose rows are on screen. An answer is ignored only when newer rows are already there.

With the example from before, the page load is number 1 and the sort is number 2. The second answers first, so shownLoadNumber becomes 2 and sortItem becomes "Oldest first". When number 1 arrives, 1 is less than 2 and ShowRows returns before EndSelection, so rows, label and selection all stay. If they answer in order, the first rows show briefly and the second replace them. If number 2 throws, number 1 is still accepted and sortItem becomes "Newest first" along with its rows.

The clean-up sits in a finally block, and only the newest call may clear requestedSortItem. Without that check an older call finishing early would erase the label of a sort still under way. The exception itself is not caught, so callers see the same failures as today. An answer that simply holds no rows also counts as an answer, so it still shows as an empty folder under the requested label.

To make the try block readable I let the existing version branches become the body of FetchRows, which returns the list instead of going on to display it. ShowRows then holds the steps that must happen as one: the staleness test, the label, the selection and the collection. It has no await inside, so no other load can interleave there as long as calls resume on the UI thread, which is probably the case for code started from pages and commands. For the same reason plain integers are enough and I add no lock.

I leave CanSendNewMessage out of the ordering rule. Its value depends on the mobile process and the express request listing for the service, and the sort label plays no part in it. If an ignored load skipped it, a later load that fails could leave the new message action switched off for no reason. Every load that gets its rows still asks for the listing as it does now, including one whose rows are then ignored.

A test should hold the service answers open and release them in a chosen order. It should pin that a late "Newest first" answer leaves "Oldest first" rows and a started selection alone, that a failing sort leaves the popup preselecting "Newest first", and that an older answer is still shown when the newer load has failed. One more case matters because the simpler remedy would break it: a mark that completes while a sort is loading must reload in the order of that sort.

@@ -5,7 +5,8 @@
  * new message can be sent. The constructor's commands drive the rest: sorting reloads through
  * LoadData, and a row tap serializes the row into the detail route. The mark commands switch to
  * multi-select on their first press; a later press marks the picked rows, reloads and refreshes
- * the Messaging tab's unread count. sortItem keeps the last sort across reloads and popups.
+ * the Messaging tab's unread count. sortItem is the sort of the rows shown; loads are numbered, so
+ * an answer older than those rows is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,31 @@
         private readonly IPageDialogService alertHelper;
 
         /// <summary>
-        /// The current sort label; each LoadData replaces it, and both the popup and the reload
-        /// after a mark use it.
+        /// The sort label of the rows now in Messages. It changes only together with them, so a
+        /// load that fails leaves it alone.
         /// </summary>
         private string sortItem = "Newest first";
+
+        /// <summary>
+        /// The label asked for by the newest load while that load runs, otherwise null.
+        /// </summary>
+        private string requestedSortItem;
+
+        /// <summary>
+        /// The number of the newest load started.
+        /// </summary>
+        private int lastLoadNumber;
+
+        /// <summary>
+        /// The number of the load whose rows are in Messages.
+        /// </summary>
+        private int shownLoadNumber;
+
+        /// <summary>
+        /// What the popup preselects and the reload after a mark asks for: the sort under way, or
+        /// else the one shown.
+        /// </summary>
+        private string CurrentSortItem => requestedSortItem ?? sortItem;
 
         private RangedObservableCollection<MessageItemRowViewModel> _messages = new RangedObservableCollection<MessageItemRowViewModel>();
 
@@ -127,14 +149,37 @@
         }
 
         /// <summary>
-        /// Loads the folder in the order of a sort label of MessagesSortPopupViewModel.
+        /// Loads the folder in the order of a sort label of MessagesSortPopupViewModel. Loads may
+        /// overlap; rows older than the ones already shown are ignored.
         /// </summary>
         public async Task LoadData(string sort)
         {
-            sortItem = sort;
-            // A message service id is required here; Value on an empty Guid? throws
-            // InvalidOperationException.
-            var serviceId = ServiceHelper.MessageServiceId.Value;
+            var loadNumber = ++lastLoadNumber;
+            requestedSortItem = sort;
+            try
+            {
+                // A message service id is required here; Value on an empty Guid? throws
+                // InvalidOperationException.
+                var serviceId = ServiceHelper.MessageServiceId.Value;
+                var rows = await FetchRows(serviceId, sort);
+                ShowRows(rows, sort, loadNumber);
+
+                // The EXR list is asked for only when there is no mobile process to start.
+                CanSendNewMessage = mobileExrProcess.HasValue
+                    || (await expressRequestApiManager.GetExpressRequestListing(serviceId))?.Count > 0;
+            }
+            finally
+            {
+                // An older load must not clear the label of a newer one that still runs.
+                if (loadNumber == lastLoadNumber)
+                {
+                    requestedSortItem = null;
+                }
+            }
+        }
+
+        private async Task<List<MessageItemRowViewModel>> FetchRows(Guid serviceId, string sort)
+        {
             var rows = new List<MessageItemRowViewModel>();
 
             // A version other than 3 or 2 leaves the rows empty, so the folder shows as empty.
@@ -181,6 +226,22 @@
                 }) ?? Enumerable.Empty<MessageItemRowViewModel>());
             }
 
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts the rows of one load on screen together with their sort label, unless a newer load
+        /// has already shown its own.
+        /// </summary>
+        private void ShowRows(List<MessageItemRowViewModel> rows, string sort, int loadNumber)
+        {
+            if (loadNumber < shownLoadNumber)
+            {
+                return;
+            }
+
+            shownLoadNumber = loadNumber;
+            sortItem = sort;
             // Any picking ends before the list is replaced, because the picked items belong to the
             // old rows.
             EndSelection();
@@ -188,15 +249,11 @@
             // it.
             Messages = new RangedObservableCollection<MessageItemRowViewModel>();
             Messages.AddRange(rows);
-
-            // The EXR list is asked for only when there is no mobile process to start.
-            CanSendNewMessage = mobileExrProcess.HasValue
-                || (await expressRequestApiManager.GetExpressRequestListing(serviceId))?.Count > 0;
         }
 
         private async Task OpenMessagesSort()
         {
-            var popupViewModel = new MessagesSortPopupViewModel { SelectedSortItem = sortItem };
+            var popupViewModel = new MessagesSortPopupViewModel { SelectedSortItem = CurrentSortItem };
             // A Sent folder drops the options that RemoveSentSortOptions takes out before the
             // popup opens.
             if (messageBox == MessageBox.Sent)
@@ -204,8 +261,8 @@
                 popupViewModel.RemoveSentSortOptions();
             }
 
-            // Apply reloads this folder under the loader, and LoadData stores the chosen label as
-            // sortItem.
+            // Apply reloads this folder under the loader; the chosen label becomes sortItem once
+            // its rows are shown.
             popupViewModel.OnApply += async (sender, e) =>
                 await ErrorHandlingPage.ShowLoaderAsync(() => LoadData(e.SelectedSortItem));
 
@@ -285,7 +342,7 @@
             {
                 // The reload also ends selection through LoadData; the tab title's count is
                 // refreshed only after the reload finishes.
-                await ErrorHandlingPage.ShowLoaderAsync(() => LoadData(sortItem));
+                await ErrorHandlingPage.ShowLoaderAsync(() => LoadData(CurrentSortItem));
                 await DependencyService.Get<ITabManager>().UpdateMessagingTabInboxCount();
                 return;
             }
